A radial series can end up drawn against the wrong axis. If the angle or value axis is replaced, or set to null, while the earlier axis is still waiting for its native counterpart, the earlier axis is still attached to the native series when it becomes ready, even over a newer one. The same can happen when the series element itself is swapped. An axis that the element no longer holds must never reach the native series, whatever order the axes become ready in. Setting an axis to null should still leave an already attached native axis in place.

The mediator passes each axis to the native series through DoOrDeferConcreteSet, with a lambda that casts the native axis it receives and writes it to ConcreteRadialBase. Going by the name, that call runs the lambda at once when the native axis already exists and keeps it for later when it does not. The deferring itself lives in the axis classes, so I should confirm there that a kept callback is not dropped when a second axis comes along. Nothing here cancels one, and since each axis object probably holds its own pending callbacks, I assume they all run eventually.

The weakness is that the lambda decides nothing when it finally runs. It writes whatever it is given, with no check that the element still holds the axis the callback was registered for. Between registration and execution the AngleAxis or ValueAxis property may have changed, and the "AngleAxis" and "ValueAxis" cases simply register another callback beside the first. The last callback to run wins, and that need not be the one for the latest axis.

Take an element whose AngleAxis is X, with no native axis yet, so its callback waits. The application then assigns Y, whose native axis already exists. Under the present lines Y's callback runs immediately and ConcreteRadialBase.AngleAxis becomes Y's native axis. When X's native axis turns up, X's waiting callback overwrites it, and the series is plotted against X while the element says Y. With the new lines X's callback compares the element's AngleAxis, now Y, with X, finds they differ and returns, so Y's native axis stays.

The null case is a second example of the same fault. ValueAxis is X and pending, and the application sets it to null. The present "ValueAxis" case returns straight away, which leaves X's callback alive, and later X's native axis is attached to a series whose element has no value axis at all. With the check in the callback, the element's ValueAxis is null, null is not X, and nothing is written.

The check belongs inside the callback, because only at that moment is it known which axis is wanted. Cancelling the earlier registration would be the other obvious route, but these lines use no way of withdrawing a callback from an axis, and adding one would spread the change into the axis classes. Keeping a counter or a remembered "latest axis" field in the mediator would also work, yet the element already holds the answer in its AngleAxis and ValueAxis properties, and a second copy could drift from it.

I read the element again through Element in the callback rather than using the one captured at registration. If the mediator moves on to another series element, a callback left over from the old one would otherwise compare the old element with itself and pass. Reading Element covers property changes and element changes with one comparison. I use an as cast there, because a late callback may conceivably run when no radial element is attached, and in that case there is nothing to apply. If the old and new elements share one axis, the leftover callback still passes, and it writes the same native axis that the new element wants.

The same registration is written out four times, twice for each axis, so the check would have to be repeated in four lambdas. I would rather have one private method per axis, BindAngleAxis and BindValueAxis, called from OnElementChanged and from the two property cases. Each takes the element, returns when its axis is null, and otherwise registers the guarded callback. OnElementChanged keeps its HasValue tests, so a property that was never set is still skipped there.

Moving the null test into the methods also removes the early return on a null ValueAxis in OnElementChanged. Nothing follows that block in the method, so the result is the same, and the comment warning about steps being skipped after it no longer applies and goes. AnchoredRadialSeriesMediator overrides both hooks and calls the base versions first; the signatures stay as they are and the new methods are private, so it needs no change.

I considered clearing the native axis when the property becomes null, since one could argue that the native series should follow the element there as well. The header comment states outright that a null axis leaves the native one untouched, and I do not know whether the native properties accept null. That is a separate decision, so I keep the rule and only add to the comment what happens to an outdated callback. Going from X to Y and back to X also works: both X callbacks pass and write the same axis, while Y's is ignored.

A test should use axes whose native counterparts can be supplied on demand. It should assign X, assign Y, supply Y and then X, and expect Y's native axis on the series; supplying them in the opposite order should give the same. It should also set a pending axis to null and expect no write, and set an attached axis to null and expect the native one to remain. Each case is worth running for both the angle and the value axis, plus one run where the element is replaced while an axis is pending. An axis that is ready from the start should be attached immediately, as it is now.

@@ -2,8 +2,9 @@
  * Binds the angle and value axes of a RadialBase element to a native IGRadialBase and pushes its
  * ClipSeriesToBounds setting. Axes are set through each axis's DoOrDeferConcreteSet callback, both
  * when the element is attached and when either axis property changes. A null axis leaves the
- * native one untouched. Derived mediators such as AnchoredRadialSeriesMediator add their own
- * values after calling these base methods.
+ * native one untouched. A deferred callback does nothing if, by the time it runs, the element no
+ * longer holds the axis it was registered for. Derived mediators such as
+ * AnchoredRadialSeriesMediator add their own values after calling these base methods.
  */
 using System.ComponentModel;
 using Foundation;
@@ -21,22 +22,10 @@
       base.OnElementChanged();
 
       RadialBase concreteElement = (RadialBase)Element;
-      if (concreteElement.HasValue(RadialBase.AngleAxisProperty.PropertyName) && concreteElement.AngleAxis != null)
-      {
-        CategoryAngleAxis catAngleAxis = concreteElement.AngleAxis;
-        // The callback casts the native axis it receives and writes it to ConcreteRadialBase,
-        // which must be set before the callback runs.
-        catAngleAxis.DoOrDeferConcreteSet(c => ConcreteRadialBase.AngleAxis = (IGCategoryAngleAxis)c);
-      }
-      // This return leaves the whole method when the value axis is null, so any step added after
-      // this block would also be skipped in that case.
+      if (concreteElement.HasValue(RadialBase.AngleAxisProperty.PropertyName))
+        BindAngleAxis(concreteElement);
       if (concreteElement.HasValue(RadialBase.ValueAxisProperty.PropertyName))
-      {
-        if (concreteElement.ValueAxis == null)
-          return;
-        NumericRadiusAxis numRadiusAxis = concreteElement.ValueAxis;
-        numRadiusAxis.DoOrDeferConcreteSet(c => ConcreteRadialBase.ValueAxis = (IGNumericRadiusAxis)c);
-      }
+        BindValueAxis(concreteElement);
     }
 
     protected override void OnElementPropertyChanged(PropertyChangedEventArgs e)
@@ -48,23 +37,49 @@
       {
         case "AngleAxis":
           {
-            if (concreteElement.AngleAxis == null)
-              return;
-            CategoryAngleAxis catAngleAxis = concreteElement.AngleAxis;
-            catAngleAxis.DoOrDeferConcreteSet(c => ConcreteRadialBase.AngleAxis = (IGCategoryAngleAxis)c);
+            BindAngleAxis(concreteElement);
             break;
           }
         case "ValueAxis":
           {
-            if (concreteElement.ValueAxis == null)
-              return;
-            NumericRadiusAxis numRadiusAxis = concreteElement.ValueAxis;
-            numRadiusAxis.DoOrDeferConcreteSet(c => ConcreteRadialBase.ValueAxis = (IGNumericRadiusAxis)c);
+            BindValueAxis(concreteElement);
             break;
           }
       }
     }
     protected IGRadialBase ConcreteRadialBase { get; set; }
+
+    // The callback casts the native axis it receives and writes it to ConcreteRadialBase, which
+    // must be set before the callback runs. It may run late, so it first checks that the current
+    // element still holds the axis it was registered for.
+    private void BindAngleAxis(RadialBase radialBase)
+    {
+      CategoryAngleAxis catAngleAxis = radialBase.AngleAxis;
+      if (catAngleAxis == null)
+        return;
+      catAngleAxis.DoOrDeferConcreteSet(c =>
+      {
+        RadialBase currentElement = Element as RadialBase;
+        if (currentElement == null || currentElement.AngleAxis != catAngleAxis)
+          return;
+        ConcreteRadialBase.AngleAxis = (IGCategoryAngleAxis)c;
+      });
+    }
+
+    // Same as BindAngleAxis, for the value axis.
+    private void BindValueAxis(RadialBase radialBase)
+    {
+      NumericRadiusAxis numRadiusAxis = radialBase.ValueAxis;
+      if (numRadiusAxis == null)
+        return;
+      numRadiusAxis.DoOrDeferConcreteSet(c =>
+      {
+        RadialBase currentElement = Element as RadialBase;
+        if (currentElement == null || currentElement.ValueAxis != numRadiusAxis)
+          return;
+        ConcreteRadialBase.ValueAxis = (IGNumericRadiusAxis)c;
+      });
+    }
 
     public override void OnConcreteInstanceProvided(object instance)
     {
